The frequency range component answers only one question: which stored option code is the narrowest one that still covers a given frequency. Callers that want the widest range the instrument is licensed for have to guess a frequency, and asking with a very large value returns nothing at all. There is also no way to list the stored codes in frequency order, or to ask what frequency a code covers when it is written with the other model family's prefix. I want these three answers available, all reading the same set and translation table that the existing lookup uses.

Today the only frequency query on this class is FindDefinedFeature. It walks FrequencyRangeOptionCodes and asks _freqRangeProperty.GetOptionFrequency for each code. It keeps the code whose frequency is nonzero, at least freqInHz, and strictly below the best so far. That picks the narrowest code that covers the request, and ties go to the earlier code in sorted order.

Take the example the existing summary uses: codes worth 3.6, 8.4 and 26.5 GHz. FindDefinedFeature(5e9) returns the 8.4 GHz code, and FindDefinedFeature(0) returns the 3.6 GHz code. No argument returns the 26.5 GHz code unless the caller already knows a value between 8.4 and 26.5 GHz. FindDefinedFeature(double.MaxValue) returns null, because no frequency is at least double.MaxValue. So the most natural question about a frequency range license, "how far up can this instrument go", has no direct answer.

The first addition is a method that returns the stored code with the highest positive frequency. It starts from a best frequency of 0 and replaces the best only on a strictly greater frequency. Zero-frequency codes drop out the same way they do in FindDefinedFeature, and ties keep the earlier code in sorted order, which matches the tie rule the existing method documents. For the three-code example it returns the 26.5 GHz code. With no stored codes, or only codes the property reports as 0, it returns null, just as FindDefinedFeature does when nothing qualifies.

The second addition lists the stored codes ordered by frequency. A settings page or a diagnostic dump wants the whole ladder, not one rung. I considered building it by calling FindDefinedFeature repeatedly with rising frequencies, but that is quadratic and awkward around ties. Projecting each code with its frequency, keeping only positive ones, and ordering is simpler. The ordering has to be stable so that equal frequencies keep the sorted-set order, and Enumerable.OrderBy is stable, so I bring in System.Linq for it. That is the one new import, and nothing else in the class depends on it. I filter with a frequency greater than 0 rather than not equal to 0. That way the first entry of the list is exactly what FindDefinedFeature(0) returns: both exclude zero and anything below the requested 0, and both pick the earliest of the lowest. I deliberately do not claim that the last entry matches the highest-code method. Among tied top frequencies the stable ordering puts the later code last, while the highest-code method keeps the earlier one. The documentation for the list only promises the first-entry equivalence.

The third addition takes an option code in either spelling and returns the frequency it covers on this model, or 0 when the code is not one of ours. The constructor already builds m_optTranslationTable from the other prefix's spelling to the model's spelling, and TranslateToModelFeature already applies it. The new method reuses that: it translates, then checks IsDefinedOption on the result, and only then asks the property. The check after translation matters. TranslateToModelFeature returns its input unchanged when the table has no entry, and I do not want an arbitrary string handed to GetOptionFrequency.

Concretely, with the default prefix "5" and "526" stored, the constructor's table maps "F26" to "526". The new lookup therefore gives the same frequency for "F26" and for "526", namely whatever the property reports for "526". For "F13" when "513" is not stored, the table has no entry, the translation returns "F13", IsDefinedOption rejects it, and the result is 0. Returning 0 for "not ours" matches the convention FindDefinedFeature already relies on, where a zero frequency means "not a license we care about".

I keep all three as plain public methods on the class rather than extending IFrequencyRangeFeatureFinder. Changing that interface would force every implementation elsewhere to change. The existing FindDefinedFeature signature and behaviour stay exactly as they are, and so does everything the constructor does. The property is still constructed in CreatePropertyAndEvaluator with IsDefinedOption and TranslateToModelFeature as delegates, and existing tests that construct FrequencyRange or FrequencyRangeProperty directly are unaffected.

None of this touches what counts as a valid license. FilterOutLicense, IsDefinedFeature, IsDefinedOption and the translation table are only read, never altered. The new methods are queries over the same set the rule checking already uses, so they cannot disagree with it about which codes exist.

All three new methods dereference _freqRangeProperty the same way FindDefinedFeature does. Like it, they only work after CreatePropertyAndEvaluator has run. I state that in each summary, and I extend the comment in CreatePropertyAndEvaluator so the dependency is written down where the field is assigned. I am not adding a null guard. The existing method has none, and the new ones should behave the same way in that state rather than quietly return something different. The header comment at the top of the class describes how the property and the finder cooperate, and I extend it to mention the new lookups, so it stays an honest summary of the class.

For the frequency lookup with a null argument, behaviour follows TranslateToModelFeature. I am not changing that method, and I make no new promise about null there.

Tests should pin several things. The highest-code method must return the widest code, and null when nothing has a positive frequency. The ordered list must be ascending, must exclude zero-frequency codes, and must start with whatever FindDefinedFeature(0) returns. The frequency lookup must give equal answers for the two spellings of a stored code under both prefixes, which matters for the "M9290A" model where the prefix is "F" and the table maps "5xx" to "Fxx". It must also return 0 for a well-formed code whose model spelling is not stored. Ties are worth one case: two codes the property reports at the same frequency should come back in sorted order from the list, with the earlier one from the highest-code method.

@@ -5,10 +5,13 @@
  * prefix. It then builds a table that maps the other prefix's spelling of each code to the model's
  * spelling. FrequencyRangeProperty receives IsDefinedOption and TranslateToModelFeature as
  * delegates, so it reads this shared set and table when it is called. FindDefinedFeature in turn
- * asks that property for each code's frequency.
+ * asks that property for each code's frequency. The property also serves the other lookups:
+ * the code with the widest range, the stored codes in frequency order, and the frequency of a
+ * code given in either prefix's spelling.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Agilent.SA.BaseTypes;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.PhysicalLicenseInterfaces;
@@ -129,8 +132,9 @@
         /// Returns the stored code with the lowest nonzero frequency at or above freqInHz, or null
         /// if no code reaches it. For example, with codes worth 3.6, 8.4 and 26.5 GHz, a request
         /// for 5e9 yields the 8.4 GHz code. Ties keep the earlier code in sorted order because the
-        /// comparison is strict. The method needs _freqRangeProperty, which is set in
-        /// CreatePropertyAndEvaluator.
+        /// comparison is strict. Passing 0 yields the narrowest code; no value yields the widest,
+        /// which FindHighestDefinedFeature returns instead. The method needs _freqRangeProperty,
+        /// which is set in CreatePropertyAndEvaluator.
         /// </summary>
         public string FindDefinedFeature(double freqInHz)
         {
@@ -152,6 +156,48 @@
 
             return installedFeature;
         }
+
+        /// <summary>
+        /// Returns the stored code with the highest positive frequency, or null if no stored code
+        /// has one. With codes worth 3.6, 8.4 and 26.5 GHz it yields the 26.5 GHz code. Ties keep
+        /// the earlier code in sorted order because the comparison is strict. Like
+        /// FindDefinedFeature, it needs _freqRangeProperty, which is set in
+        /// CreatePropertyAndEvaluator.
+        /// </summary>
+        public string FindHighestDefinedFeature()
+        {
+            string highestFeature = null;
+            double highestFrequency = 0;
+
+            foreach (string feature in FrequencyRangeOptionCodes)
+            {
+                double featureFrequency = _freqRangeProperty.GetOptionFrequency(feature);
+
+                if (featureFrequency > highestFrequency)
+                {
+                    highestFrequency = featureFrequency;
+                    highestFeature = feature;
+                }
+            }
+
+            return highestFeature;
+        }
+
+        /// <summary>
+        /// Returns the stored codes with a positive frequency, from the lowest frequency to the
+        /// highest; codes with equal frequency keep their sorted order. The first entry, if any, is
+        /// the code FindDefinedFeature(0) returns. It needs _freqRangeProperty, which is set in
+        /// CreatePropertyAndEvaluator.
+        /// </summary>
+        public IList<string> GetDefinedFeaturesByFrequency()
+        {
+            return FrequencyRangeOptionCodes
+                .Select(code => new { Code = code, Frequency = _freqRangeProperty.GetOptionFrequency(code) })
+                .Where(entry => entry.Frequency > 0)
+                .OrderBy(entry => entry.Frequency)
+                .Select(entry => entry.Code)
+                .ToList();
+        }
         #endregion
 
         #region ILicenseRuleChecker
@@ -185,6 +231,23 @@
                 return opt;
             }
         }
+
+        /// <summary>
+        /// Returns the frequency covered by opt on this model, accepting either prefix's spelling,
+        /// or 0 when opt, once translated, is not a stored code. With prefix "5" and "526" stored,
+        /// "F26" and "526" give the same frequency, while "F13" gives 0 when "513" is not stored.
+        /// It needs _freqRangeProperty, which is set in CreatePropertyAndEvaluator.
+        /// </summary>
+        public double GetDefinedFeatureFrequency(string opt)
+        {
+            var modelOpt = TranslateToModelFeature(opt);
+            if (!IsDefinedOption(modelOpt))
+            {
+                return 0;
+            }
+
+            return _freqRangeProperty.GetOptionFrequency(modelOpt);
+        }
         #endregion
 
         #region LogicalLicense Implementation
@@ -212,7 +275,8 @@
         protected override void CreatePropertyAndEvaluator(out ILogicalLicensePropertyBase property, out LogicalLicenseEvaluatorBase evaluator)
         {
             // Passes bound instance methods, so the property always consults this object's current
-            // set and table rather than a copy.
+            // set and table rather than a copy. The finder methods read _freqRangeProperty, so
+            // they work only after this has run.
             _freqRangeProperty = new FrequencyRangeProperty(GetType().Name, m_modelNumber, IsDefinedOption, TranslateToModelFeature);
             property = _freqRangeProperty;
             evaluator = new LogicalLicenseEvaluator<double, FrequencyRangeProperty>(_freqRangeProperty);
